`TripLoanStorage.Load` is meant to return one loan, but the id it receives is matched against the trip's id. Asking for a loan by its own `Id` returns a loan from an unrelated trip, or finds nothing. `Load` should return the loan whose own id was passed, still with its currency. Anyone passing a trip id to `Load` will get a different result and should use the methods that read a whole trip. Both ids are plain ints and easily confused, so the class should also say clearly which one its methods expect and stop calling a loan entity a trip.

`Load` takes an `int id`, requests the `Currency` relation and then calls `GetByExpression(item => item.TripEntityId == id)`. `TripEntityId` is the column that ties a loan to its trip, so the argument is treated as a trip id. The return type is a single `TripLoan`, and the parameter is called `id`, whereas `LoadAll`, `LoadAllWithDependencies` and `RemoveAll` all call theirs `tripId`. Everything about the signature promises a lookup by the loan's own key, and the predicate does something else.

The loan's own key is easy to identify. `Add` copies `TripLoanEntityId` from the entity into `tripLoans.Id` once the unit of work commits, so that property is what a business object carries as its `Id`. The header comment also says that `AddOrUpdate` decides by the loan's `Id`. A caller that adds a loan, commits, and then passes the resulting `Id` to `Load` should get that same loan back, and today that only happens by coincidence.

Take trip 3 with loans 10 and 11, and trip 10 with a single loan 25. `Load(10)` currently evaluates `TripEntityId == 10`, which matches loan 25, so the caller holds a loan from the wrong trip and nothing signals it. With the comparison on `TripLoanEntityId`, `Load(10)` matches loan 10 of trip 3, which is what was asked for.

The other direction matters too. With the same data, `Load(3)` currently matches both loans of trip 3. Which one comes back, or whether the call fails, depends on how `GetByExpression` treats several matches, and I would have to check that in the repository. After the change `Load(3)` looks for the loan whose key is 3 and finds none in this data. Since a key belongs to one row, the question of several matches goes away.

That makes this a visible change for anyone who passes a trip id to `Load`. The trip storage is the caller I know of, and it uses `RemoveAll` with `tripEntity.TripEntityId` and `Add`, neither of which changes its behaviour. Any other caller of `Load` should be checked before merging. One that really wants a trip's loans already has `LoadAllWithDependencies`, which returns all of them instead of an arbitrary one.

I considered keeping the predicate and renaming the parameter to `tripId`, which would make the signature honest about the present behaviour. I reject that because a method returning one loan for a trip that can hold many has no sensible meaning, and there would still be no way to fetch a loan by its key. Adding a second lookup beside the faulty one is no better, since the misleading method would stay available under the more obvious name.

I keep the parameter name `id` even though something like `tripLoanId` would be more explicit. A caller could be using a named argument, and renaming would break it for no functional gain. The clarity can come from a doc comment on the parameter stating that it is the loan's `TripLoanEntityId` and not the trip's id. The summary also points readers who have a trip id to the two methods meant for it.

The underlying cause is that both identifiers are plain ints, so the compiler cannot object when one stands in for the other. Wrapper types for the ids would prevent that, but they would reach into the business objects, the entities and every caller, which is far too much for this repair. Documenting the expected id on the methods that take one is proportionate. `LoadAllWithDependencies` already has an empty `param` element for `tripId`, so I fill it in, in Polish like the summary above it, and give `LoadAll` a matching entry. `RemoveAll` has only an inner remark that it matches by trip id; I turn that into proper documentation, because passing a loan id there would delete another trip's loans.

The local variable names feed the same confusion. In both `Add` and `AddOrUpdate` the result of converting a loan is called `tripEntity`, although it is a loan entity and its key is `TripLoanEntityId`. Someone reading `tripEntity` next to `id` can easily reach for `TripEntityId`, which is exactly the slip in `Load`. I rename those locals to `tripLoanEntity` and use the same name in `Load`. They are local, so no caller is affected, and the calls they take part in stay as they are, including the callback that writes the key back after commit.

The header comment describes the trip-wide methods, `AddOrUpdate` and `Add`, but says nothing about `Load`. I add a sentence there saying that it finds a single loan by its own key, so the overview separates the two kinds of lookup. The rest of that text remains true and only needs its lines wrapped again.

An id that matches no loan deserves a thought. `Load` passes whatever `GetByExpression` returns straight to `ConvertToBusinessObject`, both now and afterwards, so the outcome for a missing row is decided by those two methods, which I leave alone. What differs is only which ids count as missing: an id that belongs to a trip but to no loan used to find something and no longer does. Choosing a new contract for absent loans would be a separate decision.

A test should use data in which loan ids and trip ids overlap, because a fixture where trip 1 has only loan 1 passes under either predicate. With the trips above, it should assert that `Load(10)` returns the loan with `Id` 10 and not 25, and that `Load(11)` returns the other loan of the same trip. It is also worth checking that the currency is filled in on the result, since `Load` keeps requesting that relation. A round trip is a useful second case: add a loan, commit, call `Load` with the `Id` written back, and compare the two.

@@ -1,7 +1,8 @@
 /*
  * Loads, adds, updates and deletes trip loans through the TripLoans repository, converting between
  * TripLoan business objects and entities. Loans are grouped by TripEntityId, and LoadAll,
- * LoadAllWithDependencies and RemoveAll act on every loan of one trip. AddOrUpdate checks whether
+ * LoadAllWithDependencies and RemoveAll act on every loan of one trip. Load finds a single loan by
+ * its own key, TripLoanEntityId, which is the Id of the business object. AddOrUpdate checks whether
  * an entity with the loan's Id exists and falls back to Add otherwise. Add defers writing the
  * generated key back to the business object until the unit of work commits.
  */
@@ -38,6 +39,7 @@
         /// This is the plain variant, which does not request the Currency relation, unlike
         /// LoadAllWithDependencies.
         /// </summary>
+        /// <param name="tripId">Id of the trip (TripEntityId), not of a single loan.</param>
         public ICollection<TripLoan> LoadAll(int tripId)
         {
             return _unitOfWork
@@ -53,7 +55,7 @@
         /// <summary>
         /// Pobiera TripLoan wraz z dependencjami
         /// </summary>
-        /// <param name="tripId"></param>
+        /// <param name="tripId">Id podróży (TripEntityId), a nie pojedynczej pożyczki</param>
         public ICollection<TripLoan> LoadAllWithDependencies(int tripId)
         {
                 return this._unitOfWork.TripLoans
@@ -65,31 +67,44 @@
                     .ToList();
         }
 
+        /// <summary>
+        /// Deletes every loan of the given trip.
+        /// </summary>
+        /// <param name="tripId">
+        /// Id of the trip (TripEntityId). Passing the Id of a loan here would delete the loans of
+        /// whichever trip happens to have that number.
+        /// </param>
         public void RemoveAll(int tripId)
         {
-            // Matches by trip id, not by loan id.
             _unitOfWork.TripLoans.DeleteByExpression(item => item.TripEntityId == tripId);
         }
 
         public void Add(TripLoan tripLoans)
         {
-            var tripEntity = tripLoans.ConvertToEntity();
+            var tripLoanEntity = tripLoans.ConvertToEntity();
 
-            this._unitOfWork.TripLoans.Add(tripEntity);
+            this._unitOfWork.TripLoans.Add(tripLoanEntity);
 
             // The callback captures both objects, so after commit tripLoans.Id receives whatever
             // key the entity then holds.
-            _unitOfWork.AddAfterCommitAction(() => tripLoans.Id = tripEntity.TripLoanEntityId);
+            _unitOfWork.AddAfterCommitAction(() => tripLoans.Id = tripLoanEntity.TripLoanEntityId);
         }
 
+        /// <summary>
+        /// Loads a single loan by its own key, together with the Currency relation. To read the
+        /// loans of a trip use LoadAll or LoadAllWithDependencies.
+        /// </summary>
+        /// <param name="id">
+        /// Id of the loan (TripLoanEntityId), not of the trip it belongs to.
+        /// </param>
         public TripLoan Load(int id)
         {
-            var entity = this._unitOfWork
-                             .TripLoans
-                             .IncludeRelation(item => item.Currency)
-                             .GetByExpression(item => item.TripEntityId == id);
+            var tripLoanEntity = this._unitOfWork
+                                     .TripLoans
+                                     .IncludeRelation(item => item.Currency)
+                                     .GetByExpression(item => item.TripLoanEntityId == id);
 
-            return entity.ConvertToBusinessObject();
+            return tripLoanEntity.ConvertToBusinessObject();
         }
 
         public void AddOrUpdate(TripLoan tripLoans)
@@ -102,9 +117,9 @@
                 return;
             }
 
-            var tripEntity = tripLoans.ConvertToEntity();
+            var tripLoanEntity = tripLoans.ConvertToEntity();
 
-            this._unitOfWork.TripLoans.Update(tripEntity);
+            this._unitOfWork.TripLoans.Update(tripLoanEntity);
         }
     }
 }
